Previews always reach the preview image factory at the full pixel size of the cropped image. With a large source, a caller that only fills a small canvas still pays for every pixel. Callers should be able to give a preview handler an optional maximum preview size in pixels. Larger images should be scaled down to fit it as they are finally oriented, keeping their proportions. Images that already fit should never be enlarged. A maximum with a zero or negative side should be rejected when the handler is created. Handlers created without a maximum, and the image size they report, must behave as today.

The handler takes the rendered frame and has only one reason to touch it: the condition asks for a non-null frame and a positive answer from CheckForFlipRotate. If that fails, the frame goes on as it came, and if it holds, the frame is transformed and rebuilt. Neither path looks at how many pixels there are. The constructor does take a Size, but that one is the model size, which GetImageSize hands back to callers and which has no influence on the frame.

The obvious shortcut is to treat the model size as the limit, perhaps behind a boolean. I don't want that. The preview processor uses GetImageSize when it settles canvas sizes, and it handles FlipRotateInfo separately when it updates the image size, so the model size probably describes the unrotated image. Giving it a second meaning as a pixel cap would make it ambiguous for rotated previews. A separate nullable size, last in the constructor and defaulting to null, keeps the two ideas apart and lets existing constructions compile unchanged.

The order of the two operations matters. Scaling before the flip/rotate would be cheaper, since fewer pixels would go through the transform, but the limit describes the space the preview ends up in. Take a 6000 by 4000 frame turned by a quarter, with a limit of 1500 by 1000. Scaling first gives 1500 by 1000, which the rotation turns into 1000 by 1500, too tall for the limit. Scaling afterwards starts from 4000 by 6000, the height ratio of one sixth wins, and the outcome is about 667 by 1000. So I scale last.

Without rotation the arithmetic is simple. A 6000 by 4000 frame with a limit of 1500 by 1500 gives ratios of 0.25 and 0.375; the smaller one keeps both sides inside, and the preview becomes 1500 by 1000. Today that frame is passed on at 6000 by 4000. An 800 by 600 frame under the same limit gives 1.875 and 2.5, so the scale is not below one and the very same object comes back. Using the smaller ratio for both axes is what preserves the proportions.

For the scaling itself, the imaging library already in use offers TransformedBitmap with a ScaleTransform. On its own, that object refers back to its source and can leave the pixel work for later, which would keep the large bitmap alive and undo much of the benefit. Copying it into a WriteableBitmap, the same class the flip/rotate path already uses for its working copy, settles the pixels at once and lets the big source go when nothing else holds it.

A scaled bitmap needs the same finishing as a rotated one: a new frame carrying the monitor color context, frozen when possible so other threads can read it. The existing comment spells out why, and it applies equally here, especially as ProcessPreview is handed to a PauseOperation and may well run away from the UI thread. I therefore let both steps feed one variable and rebuild the frame once, whenever that variable no longer refers to the original frame. With both steps active there is still a single rebuild. As on the rotated path, the rebuilt frame carries no thumbnail or metadata.

The null frame has to keep its present route. The flip/rotate check stays behind the null test, and the limiting step returns a null source untouched, so the comparison finds null on both sides and no rebuild happens. With no maximum set, the limiting step also returns its input, which leaves the flip/rotate condition as the only thing that decides whether a frame is rebuilt, exactly as now.

A zero or negative side would produce a scale that makes no sense, and it would only surface while a preview is being rendered, far from the mistake. Rejecting it in the constructor with ArgumentOutOfRangeException puts the failure where the wrong value was supplied. Existing callers cannot run into it, because they pass no maximum. The header comment and the summary on ProcessPreview also need to mention the size limit, since the summary currently promises an unchanged frame whenever no flip/rotate is needed.

Tests should capture what the factory receives. I would pin 6000 by 4000 under 1500 by 1500 becoming 1500 by 1000, a quarter-turned frame staying inside a non-square limit, and a smaller frame arriving as the same instance. Beyond those, a large frame without a maximum should arrive untouched, a scaled frame should be frozen and carry the monitor color context, GetImageSize should still return the model size with a maximum set, and a zero width or negative height should throw on construction.

@@ -1,7 +1,8 @@
 /*
  * Turns the current cropped image of a processing into a preview image, rendered with the
  * monitor's color context and profile. When FlipRotateInfo calls for it, a flip/rotate transform
- * is applied first. The handler also reports the model size it was built with.
+ * is applied first. When a maximum preview size is given, a larger image is then scaled down to
+ * fit it. The handler also reports the model size it was built with.
  */
 using Common.Core.Images.Base;
 using Common.Core.Interfaces;
@@ -10,6 +11,7 @@
 using Common.Native.Models;
 using Sydalin.DAM.Core.Interfaces;
 using MiplWrapper;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -21,20 +23,31 @@
     {
         private readonly Size _modelSize;
         private readonly IPreviewImageFactory _previewImageFactory;
+        private readonly Size? _maxPreviewSize;
 
         public FlipRotateInfo FlipRotateInfo { get; } = null;
 
+        /// <summary>
+        /// The optional maximum preview size is in pixels and applies to the image after
+        /// flip/rotate. Both of its sides must be positive.
+        /// </summary>
         public PreviewProcessingHandler(Size modelSize, IPreviewImageFactory previewImageFactory,
-            FlipRotateInfo flipRotateInfo = null)
+            FlipRotateInfo flipRotateInfo = null, Size? maxPreviewSize = null)
         {
+            if (maxPreviewSize.HasValue && (maxPreviewSize.Value.Width <= 0 || maxPreviewSize.Value.Height <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewSize));
+            }
+
             _modelSize = modelSize;
             _previewImageFactory = previewImageFactory;
             FlipRotateInfo = flipRotateInfo;
+            _maxPreviewSize = maxPreviewSize;
         }
 
         /// <summary>
-        /// A null processing gives null. If the rendered frame is null or no flip/rotate is needed,
-        /// the frame passes to the factory unchanged.
+        /// A null processing gives null. If the rendered frame is null, or needs neither flip/rotate
+        /// nor scaling down to the maximum preview size, it passes to the factory unchanged.
         /// </summary>
         public IPreviewImage ProcessPreview(IProcessingExtended processing)
         {
@@ -47,17 +60,26 @@
 
             var bitmapFrame = result.GetData();
 
+            BitmapSource preview = bitmapFrame;
+
             if (bitmapFrame != null && FlipRotateHelper.CheckForFlipRotate(FlipRotateInfo))
             {
-                // The transform works on a writable copy of the frame. The rebuilt frame gets the
-                // monitor color context attached again and is frozen when possible, so it can be
-                // read from other threads. It replaces the stored result before the factory is
-                // called.
-                var flipHorizontal = FlipRotateHelper.ApplyFlipRotateTransform(new WriteableBitmap(bitmapFrame),
+                // The transform works on a writable copy of the frame.
+                preview = FlipRotateHelper.ApplyFlipRotateTransform(new WriteableBitmap(bitmapFrame),
                     FlipRotateInfo);
+            }
+
+            // Scaling comes last, because the limit is meant for the final orientation.
+            preview = LimitToMaxSize(preview);
+
+            if (preview != bitmapFrame)
+            {
+                // The rebuilt frame gets the monitor color context attached again and is frozen
+                // when possible, so it can be read from other threads. It replaces the stored
+                // result before the factory is called.
                 var listTransformDependent = new ReadOnlyCollection<System.Windows.Media.ColorContext>(
                     new List<System.Windows.Media.ColorContext> { MonitorInfo.ColorContext, });
-                bitmapFrame = BitmapFrame.Create(flipHorizontal, null, null, listTransformDependent);
+                bitmapFrame = BitmapFrame.Create(preview, null, null, listTransformDependent);
                 if (bitmapFrame.CanFreeze)
                 {
                     bitmapFrame.Freeze();
@@ -76,5 +98,28 @@
         {
             return new Size(_modelSize.Width, _modelSize.Height);
         }
+
+        /// <summary>
+        /// Scales the image down to the maximum preview size, keeping its proportions. Without a
+        /// maximum, or when the image already fits, the same image is returned.
+        /// </summary>
+        private BitmapSource LimitToMaxSize(BitmapSource source)
+        {
+            if (source == null || !_maxPreviewSize.HasValue)
+            {
+                return source;
+            }
+
+            var scale = Math.Min((double)_maxPreviewSize.Value.Width / source.PixelWidth,
+                (double)_maxPreviewSize.Value.Height / source.PixelHeight);
+            if (scale >= 1.0)
+            {
+                return source;
+            }
+
+            // The copy holds the scaled pixels itself and does not keep the large source alive.
+            return new WriteableBitmap(
+                new TransformedBitmap(source, new System.Windows.Media.ScaleTransform(scale, scale)));
+        }
     }
 }
